Sorting a table by a column always compares the cell texts as strings. Number columns come out as "10" before "9", and date columns follow the digits of the month rather than the actual date. The job queue writes its start times into such a column. A column should be able to declare whether its values are plain text, numbers or dates, and sorting should then order them by value. Cells that cannot be read as a value should go at the end.

Three other problems should go as well:
- Sorting a table in which some rows have fewer cells than the sorted column throws instead of completing.
- A negative column number can throw.
- The current pass-by-pass sort does much more list work than needed.

Columns that declare nothing must sort exactly as they do today.

Today getSortedByColumn returns the table unchanged when the column number is not below columns.Count. Otherwise it picks a target table, either this one or a copy holding the same Row objects. It then runs rows.Count − 1 passes over neighbouring pairs. Whenever two neighbours are out of order by string.CompareTo, it removes one row with List.Remove and reinserts it at j. Every comparison reads rows[j].cells[columnToSort].Text directly, and the only notion of order is culture-sensitive string order.

That single notion of order is the real gap. A Column holds only a name and a width, so the table has no way of knowing that a column contains numbers or dates.

The job queue writes each job's start time into cell 4 as a short date plus a short time. In a US culture, "10/5/2023" and "2/1/2023" then sort by their leading '1' and '2'. October comes out ahead of February in ascending order.

Numbers behave the same way. "9" and "10" ascending give "10", "9", which the existing comment in the loop already admits.

The mechanics have smaller faults too:
- A row with fewer cells than columnToSort + 1 makes cells[columnToSort] throw ArgumentOutOfRangeException, but only when there are at least two rows to compare.
- A negative column passes the guard, because it only checks the upper bound.
- Remove searches the list on every swap, which turns the bubble sort from O(n²) into O(n³).
- Remove drops the first occurrence of a Row. If the same Row object sits in the list twice, the wrong slot can be taken out.

I want each column to carry a sort type, so the choice lives with the column definition. It then travels into the copy table automatically, since that copy is built from columns.ToArray() and so shares the Column objects.

A public enum with Text, Number and Date gives the choices. Column gains a sortType field that defaults to Text, plus a constructor overload that takes it.

TableForUI gets a small method to set the sort type of a column by position. Callers that built the table from plain names then do not have to reach into columns[i] themselves. The method returns false and changes nothing when the position does not exist, because columns may be null after the parameterless constructor.

I am not naming the enum member DateTime, because that would read confusingly next to System.DateTime in the parsing code.

An alternative would be a per-call parameter on getSortedByColumn, or guessing the type from the content. A parameter would widen a signature that the job queue already calls with three arguments. Guessing would silently change the order of existing text columns. I reject both; a declared type with a Text default leaves every current caller's output as it is.

For the sort itself, I replace the bubble loop with List.Sort over pairs of original position and Row. List.Sort is not stable. When the comparison returns 0, I therefore fall back to comparing the original positions.

The old code never swapped equal texts in either direction, so equal rows kept their relative order. The position tie-break keeps that property for ascending and descending alike. It also removes the duplicate-Row problem, because each occurrence is its own pair.

After sorting, the target's rows list is cleared and refilled from the pairs. When modifyOriginalTable is true this is the same List object, so anything holding the table still sees the sorted rows. The index dictionaries are untouched, as before, since they key by text and not by position.

The comparison is a separate method. It first reads each row's cell text, or null when the row has too few cells or the cell's Text is null. Rows without a value go last in both directions and tie among themselves. That replaces today's exception, and the position tie-break keeps them in their original order.

For Text columns the method uses textA.CompareTo(textB), exactly as now, and negates the result for descending. This reproduces the old outcome: the bubble passes already yielded a fully sorted, stable order under that comparison.

For Number and Date columns, each text goes through a parsing helper. Numbers use double.TryParse with Float plus AllowThousands in the current culture. Dates use DateTime.TryParse in the current culture, matching how the job queue formats them with ToShortDateString.

The helper hands back an IComparable, either a double or a DateTime. I chose that over converting dates to ticks in a double, which would lose sub-microsecond precision. Both sides of a comparison always come from the same sort type, so CompareTo never mixes types.

When exactly one side parses, the parsed one comes first regardless of direction. An empty or garbage cell should not jump to the top just because the user asked for descending order. When neither parses, they compare as text in the requested direction. When both parse, their values compare and the result is negated for descending.

The resulting ordering has three bands: parsed values, then unparsed texts, then missing cells. Within each band the order is consistent, so List.Sort gets a proper comparison.

The guard becomes columnToSort < 0 || columnToSort >= columns.Count, returning this. A negative column previously threw from cells[-1] once two rows existed. Returning the table unchanged matches what an over-large column already does.

Taking columns[columnToSort].sortType needs that lower bound anyway. Without it, a negative index would throw from the columns list even for empty tables.

Some things stay as they are:
- A table made with the parameterless constructor still has null columns, and the first line still throws on it for any column that is not negative.
- The copy-table branch is unchanged.

Worked examples, with values "9", "10", "" and one row with too few cells:
- Today, in a Number-worthy column, an ascending sort with two or more rows throws on the short row. Without that row it gives "", "10", "9".
- With the column's type set to Number, ascending gives "9", "10", "", then the short row. Descending gives "10", "9", "", then the short row.
- Left at Text, the same rows minus the short one still give "", "10", "9".
- With dates "10/5/2023" and "2/1/2023" in a US culture and Date set, ascending now yields February first. Text keeps October first, as today.

Tests should pin down the following:
- Text columns match the old order, including stability for equal texts in both directions.
- Number and Date columns sort by value, with unparseable and empty cells last in both directions.
- Short rows and null texts go last instead of throwing.
- A negative or too-large column returns the same instance.
- A Row added twice survives sorting as two entries.
- With modifyOriginalTable false, the original's order is untouched.
- The setter returns false for a bad position and on a table without columns.

I also update the comments that describe the sort and the Column fields, plus the file header. The header's description of sorting would otherwise be incomplete. The Column[] constructor's note about shared Column references now also covers the sort type.

@@ -4,11 +4,13 @@
  * runs on the UI thread: it updates existing items in place, appends missing ones and trims
  * extras. contentHasChanged compares a hash of all cell text with the one it stored last time, so
  * callers can skip a refresh when nothing changed. Sorting, lookup and the index all share the
- * same Row objects rather than copies.
+ * same Row objects rather than copies. Sorting follows each Column's sort type, so number and
+ * date columns can be ordered by value instead of by text.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -57,18 +59,36 @@
 
 
     /// <summary>
+    /// How TableForUI.getSortedByColumn orders the texts of a column. Text keeps the
+    /// culture-sensitive string order. Number and Date parse the text with the current culture
+    /// and order by value; texts that do not parse go after the parsed ones.
+    /// </summary>
+    public enum ColumnSortType
+    {
+        Text, Number, Date
+    }
+
+
+    /// <summary>
     /// width is read by TableForUI.setColumnSizes. In Percentage mode it is a share of the sum of
     /// all widths; otherwise it is pixels. Widths of zero or less get special handling there.
+    /// sortType is read by TableForUI.getSortedByColumn and defaults to Text.
     /// </summary>
     public class Column
     {
         public string name;
         public int width;
+        public ColumnSortType sortType = ColumnSortType.Text;
 
         public Column(string name, int width)
         {
             this.name = name;
             this.width = width;
+        }
+
+        public Column(string name, int width, ColumnSortType sortType) : this(name, width)
+        {
+            this.sortType = sortType;
         }
     }
 
@@ -427,8 +447,9 @@
         }
 
         /// <summary>
-        /// Copies the Column references into a new list, so a later change to a Column object shows
-        /// in every table holding it. A null array leaves the list empty but not null.
+        /// Copies the Column references into a new list, so a later change to a Column object, its
+        /// sortType included, shows in every table holding it. A null array leaves the list empty
+        /// but not null.
         /// </summary>
         public TableForUI(Column[] columns)
         {
@@ -438,6 +459,17 @@
         }
 
         /// <summary>
+        /// Sets how the column at that position sorts. Returns false and changes nothing when there
+        /// is no such column. The Column object is shared, so tables holding it see the change too.
+        /// </summary>
+        public bool setColumnSortType(int column, ColumnSortType sortType)
+        {
+            if (columns == null || column < 0 || column >= columns.Count) return false;
+            columns[column].sortType = sortType;
+            return true;
+        }
+
+        /// <summary>
         /// Keys the row by the text of its cell at colToIndexBy, and creates that column's
         /// dictionary on first use. A later row with the same text replaces the earlier one. A row
         /// with too few cells throws ArgumentOutOfRangeException from the cell list.
@@ -535,14 +567,14 @@
         }
 
         /// <summary>
-        /// Returns this unchanged when columnToSort is not below the column count. Otherwise it
-        /// sorts either this table or a new one holding the same Row objects, without indices. The
-        /// sort makes rows.Count - 1 passes, each comparing neighbours j and j+1 and moving the
-        /// later-ordered row to j.
+        /// Returns this unchanged when columnToSort is negative or not below the column count.
+        /// Otherwise it sorts either this table or a new one holding the same Row objects, without
+        /// indices. The order follows the sortType of that column (see compareRowsByColumn), and
+        /// rows that compare equal keep their relative order in both directions.
         /// </summary>
         public TableForUI getSortedByColumn(int columnToSort, bool ascendent, bool modifyOriginalTable)
         {
-            if (columnToSort >= columns.Count) return this;
+            if (columnToSort < 0 || columnToSort >= columns.Count) return this;
 
             TableForUI newTable;
             if (modifyOriginalTable)
@@ -555,39 +587,96 @@
                 foreach (var row in rows) newTable.addRow(row);
             }
 
-            for (int i = 0; i < newTable.rows.Count - 1; i++)
-            {
-                for (int j = 0; j < newTable.rows.Count - 1; j++)
-                {
-                    Row rowA = newTable.rows[j];
-                    Row rowB = newTable.rows[j + 1];
-
-                    // For descending order the pair is read reversed, so a swap happens when
-                    // rows[j+1] sorts after rows[j]. rowA, the row at j+1, is then moved to j.
-                    if (!ascendent)
-                    {
-                        rowA = newTable.rows[j + 1];
-                        rowB = newTable.rows[j];
-                    }
-
-                    string cellA = rowA.cells[columnToSort].Text;
-                    string cellB = rowB.cells[columnToSort].Text;
-
-                    // string.CompareTo uses culture-sensitive text order, so numbers sort as text:
-                    // "10" comes before "9" in ascending order. Equal texts are never swapped, so
-                    // they keep their relative order.
-                    if (cellA.CompareTo(cellB) > 0)
-                    {
-                        Row rowToSend = rowB;
-                        if (!ascendent) rowToSend = rowA;
-
-                        newTable.rows.Remove(rowToSend);
-                        newTable.rows.Insert(j, rowToSend);
-                    }
-                }
-            }
+            ColumnSortType sortType = columns[columnToSort].sortType;
+
+            // Each row is paired with its current position. List.Sort is not stable by itself, so
+            // ties fall back to that position; it also keeps a Row added twice as two entries.
+            List<KeyValuePair<int, Row>> ordered = new List<KeyValuePair<int, Row>>();
+            for (int i = 0; i < newTable.rows.Count; i++)
+            {
+                ordered.Add(new KeyValuePair<int, Row>(i, newTable.rows[i]));
+            }
+
+            ordered.Sort((x, y) =>
+            {
+                int result = compareRowsByColumn(x.Value, y.Value, columnToSort, sortType, ascendent);
+                if (result == 0) result = x.Key.CompareTo(y.Key);
+                return result;
+            });
+
+            newTable.rows.Clear();
+            foreach (var pair in ordered) newTable.rows.Add(pair.Value);
 
             return newTable;
+        }
+
+        /// <summary>
+        /// Orders two rows by the text of their cell at col and returns 0 on a tie. Rows lacking
+        /// that cell, or whose cell Text is null, always go last. Text columns use the
+        /// culture-sensitive string.CompareTo, so "10" comes before "9" in ascending order. Number
+        /// and Date columns order parsed values first in either direction; texts that do not parse
+        /// come after them and are ordered as text among themselves.
+        /// </summary>
+        int compareRowsByColumn(Row rowA, Row rowB, int col, ColumnSortType sortType, bool ascendent)
+        {
+            string textA = col < rowA.cells.Count ? rowA.cells[col].Text : null;
+            string textB = col < rowB.cells.Count ? rowB.cells[col].Text : null;
+
+            if (textA == null || textB == null)
+            {
+                if (textA == null && textB == null) return 0;
+                return textA == null ? 1 : -1;
+            }
+
+            int result;
+            if (sortType == ColumnSortType.Text)
+            {
+                result = textA.CompareTo(textB);
+            }
+            else
+            {
+                IComparable valueA, valueB;
+                bool parsedA = tryGetSortValue(textA, sortType, out valueA);
+                bool parsedB = tryGetSortValue(textB, sortType, out valueB);
+
+                if (parsedA != parsedB) return parsedA ? -1 : 1;
+
+                if (parsedA) result = valueA.CompareTo(valueB);
+                else result = textA.CompareTo(textB);
+            }
+
+            return ascendent ? result : -result;
+        }
+
+        /// <summary>
+        /// Parses a cell text with the current culture: a double for Number, a DateTime for Date.
+        /// Surrounding spaces are ignored and an empty text never parses.
+        /// </summary>
+        bool tryGetSortValue(string text, ColumnSortType sortType, out IComparable value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            if (sortType == ColumnSortType.Number)
+            {
+                double number;
+                if (double.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number))
+                {
+                    value = number;
+                    return true;
+                }
+            }
+            else if (sortType == ColumnSortType.Date)
+            {
+                DateTime date;
+                if (DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                {
+                    value = date;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
     }
